When a player starts a new swipe while the cards are still sliding from the previous one, the newly shown card jumps sideways as soon as it starts reacting to the finger, because it is placed using the previous swipe's starting point. It should stay where it is and follow the finger from there, so that quick swiping doesn't throw the card off centre or turn to the wrong one.

OnDragListen places the dialog at dialogStartPos.x plus the distance from beginGragPos to the current pointer. Both values are written only in StartDragListen, after OnBeginDragAsync delivers an event. The begin event fires once per drag and is not repeated. If a drag begins while nobody is waiting for it, and the listeners come back while the finger is still down, the drag events arrive but the two reference values still belong to an earlier swipe. StartDragListen is clearly meant to be restarted, since it cancels its old source and makes a new one. The gap is probably the half second or so in which one dialog replaces another; that the listeners are stopped then still has to be checked.

Take an earlier swipe that began at pointer x 100 with the dialog at 0. The next finger goes down at 300 while nothing is listening, and the first drag event heard afterwards is at 280. The present line computes 0 + 280 - 100, so a dialog resting at 0 leaps to 180 although the finger has barely moved. At 240 it sits at 140. Releasing there probably counts as a swipe in the wrong direction, because the finger has actually been moving left.

I want OnDragListen to notice that no start has been recorded since listening began, and to take the current dialog position and pointer as the start. In the same example the event at 280 then records 0 and 280 and leaves the dialog at 0, and the event at 240 moves it to -40. Ignoring such a drag until the next press would also remove the jump, but a player who swipes quickly would find the card dead under the finger. Clearing the two vectors on restart would not help either, because zero is a valid pointer position and the offset would still be wrong.

The recording step becomes a small method, RecordDragStart, used by both the begin handler and the late case, so both cancel a running return slide and read the same two values. The flag dragStartRecorded is cleared each time StartDragListen starts. That happens before its first await, so no event can slip in between. It needs no clearing on release, since while the listeners stay active the next drag announces itself through its begin event and overwrites the start. The comment on dialogStartPos has to mention the late case too.

An ordinary drag must behave as before: begin at 100 with the dialog at 0, move to 60, and the dialog lands at -40 with y at -193.9. A test should pin that, and also a drag event arriving after a restart without a begin event, which must leave the dialog's x untouched, with the following event moving it only by the difference between the two. A second finger dragging at the same time is a separate matter that I leave alone.

@@ -135,10 +135,17 @@
         PointerEventData pointerEventData;
 
         /// <summary>
-        /// Dialog x at the moment a drag began; together with beginGragPos it lets OnDragListen
-        /// move the dialog by the pointer's offset.
+        /// Dialog x at the moment a drag began, or was first noticed if it began while nobody was
+        /// listening; together with beginGragPos it lets OnDragListen move the dialog by the
+        /// pointer's offset.
         /// </summary>
         Vector2 dialogStartPos;
+
+        /// <summary>
+        /// False from each start of listening until a drag start is recorded; while it is false,
+        /// dialogStartPos and beginGragPos belong to an earlier drag.
+        /// </summary>
+        bool dragStartRecorded;
 
         Vector2 beginGragPos;
         Vector2 dragVec;
@@ -169,10 +176,24 @@
             OnDragListen().Forget();
         }
 
+        /// <summary>
+        /// Takes the current dialog and pointer positions as the start of a drag. curIns must not
+        /// be null.
+        /// </summary>
+        private void RecordDragStart(PointerEventData eventData)
+        {
+            // Stops a return slide that is still running so it does not fight the drag.
+            backOriginPosSource?.SafeCancel();
+            dialogStartPos = curIns.anchoredPosition;
+            UpdateConvertPos(eventData, out beginGragPos);
+            dragStartRecorded = true;
+        }
+
         private async UniTask StartDragListen()
         {
             startDragListenSource?.SafeCancel();
             startDragListenSource = new CancellationTokenSource();
+            dragStartRecorded = false;
             var trigger = m_GameCardInfoWindowImage.GetAsyncBeginDragTrigger();
             while (startDragListenSource.CheckRuning())
             {
@@ -180,10 +201,7 @@
                 pointerEventData = ctx;
                 if (curIns != null)
                 {
-                    // Stops a return slide that is still running so it does not fight the drag.
-                    backOriginPosSource?.SafeCancel();
-                    dialogStartPos = curIns.anchoredPosition;
-                    UpdateConvertPos(pointerEventData, out beginGragPos);
+                    RecordDragStart(pointerEventData);
                 }
 
             }
@@ -298,6 +316,12 @@
                 pointerEventData = ctx;
                 if (curIns != null)
                 {
+                    // The drag began before listening did, so its begin event was missed; follow
+                    // the pointer from here instead of from the previous drag's start.
+                    if (!dragStartRecorded)
+                    {
+                        RecordDragStart(pointerEventData);
+                    }
                     UpdateConvertPos(pointerEventData, out dragVec);
                     // Only x follows the pointer. Example: start x 0, pointer began at 100 and is
                     // now at 60, so the dialog moves to x = -40.
